Saving in the signature dialog writes back every signature that was looked at, including those nobody touched. If a user changes their own signature while an admin has the dialog open and has merely viewed that entry, the admin's save silently puts the old text back. Saving should write only the signatures whose text really differs from what was last loaded or saved in this dialog. Edits must still survive switching between users and mailboxes, the text on screen must still be included, and other parts of the program must still be told after every save, even if nothing was changed.

The dialog keeps one dictionary, keyed by user identifier and mailbox identifier, and puts a text into it as soon as a pair is shown. Save first stores the text on screen and then hands the whole dictionary to SaveSignaturen. Being in the dictionary therefore means "was displayed", yet Save treats it as "has to be written".

That is more than wasted work. The text of a pair is fetched once, the first time it is selected, and can be arbitrarily old by the time Save runs. Take an admin who clicks through to user 7 and mailbox 2, sees "Kind regards", and moves on to edit something else. Meanwhile user 7 changes that signature to "Best wishes" in their own session. When the admin saves, the present lines include the entry (7, 2) with "Kind regards", and the newer text is gone without anyone having edited anything.

The cause is that the cache holds only the current text and nothing to compare it with. Once the original has been overwritten by KeepShownSignatur, an edited entry and an untouched one look the same. So the missing piece is a second value per pair: the text as it was last loaded or saved from here.

I could add a second dictionary with the original texts beside the first, but then two collections with the same keys have to be filled and refreshed in step. A set of changed keys has a similar flaw: it has to be maintained on every selection change, and a text that is edited and then put back would need extra handling to leave the set. A small private entry type holding both texts keeps them together and lets the changed state be computed instead of tracked, so it cannot go stale.

Another route is to ask the service for the stored text again during Save and compare with that. It answers the wrong question, though. In the example above the fresh text is "Best wishes" and the cached one is "Kind regards", so the comparison reports a difference and the old text is written anyway. What matters is whether this dialog changed the text, and only the text it started from can tell.

With the new entry, the pair (7, 2) starts with both values at "Kind regards". Leaving the pair copies the screen text into Text, which gives the same value, so IsGeaendert is false and Save passes over it. If the admin also changes pair (5, 2) from "Regards" to "Regards, Sales", that entry has Gespeichert "Regards" and Text "Regards, Sales" and is the only one handed to SaveSignaturen. Under the present lines both would be handed over.

Selection behaviour should stay as it is. A pair is still fetched only the first time, and returning to it shows the cached text with unsaved edits. KeepShownSignatur can look the entry up directly instead of assigning a new value, because _shown is only given a key after an entry for that key exists. A null from the view model still becomes an empty string, which has the pleasant effect that an empty signature the editor reports as null compares equal to the empty text it started with.

The comparison is ordinal. Whitespace and upper or lower case are visible in a signature, so a change in either is a real one. If the editor control rewrites the text merely by displaying it, for instance by normalising line breaks, the entry would count as changed and be written as it is now. That would be no worse than today, but it still has to be checked against the real control, since it would weaken the protection for viewed entries.

After a successful write the entries need a new baseline. Suppose "Regards" becomes "Regards, Sales", is saved, and is then set back to "Regards" while the dialog is still open. Against the original baseline that last step looks unchanged and the user's wish would be dropped. So every written entry takes its current text as the saved one. This happens only after SaveSignaturen returns: if the call throws, the entries stay changed and another attempt includes them again.

The changed entries have to be collected into a list before the write. A lazily filtered sequence would be evaluated again when the entries are marked, and its condition depends on the very state being altered. With a fixed list, what is written and what is marked are the same entries by construction. I also leave the service alone when that list is empty, as there is nothing for it to do. Handing over fewer pairs should be safe for the service, because it already receives only the pairs that happened to be shown and so can hardly take the sequence as the complete set.

The message on the hub is a separate question. It could be tied to an actual write, but Save publishes it unconditionally today, and a test calls Save on a freshly built controller with a hub, probably to see the message arrive. Reloading signatures once too often is harmless, while a missing announcement would surprise whoever relies on it. So it goes out after every save that does not throw, and the summary of Save says so explicitly.

One limit remains and I accept it. If two people both edit the same signature, the later save still wins. Detecting that would need a version or the previous text on the service side, which goes beyond what this controller can decide. Likewise, if the service ever supplies a default text for a pair without a stored signature, merely viewing it no longer stores that default, which I consider the right outcome.

Tests should pin down that a viewed but unedited pair is not written, that an edit survives moving to another pair and back and is written, and that an edit on the pair still on screen is included. Two more are worth having: an edit undone before saving writes nothing, and returning to the original text after a save does write. The message should be expected in all of these cases, including the one without any change.

@@ -4,7 +4,8 @@
  * themselves. It then selects the current user and the first mailbox. Each selection change stores
  * the text on screen in a dictionary keyed by the two identifiers and shows the text for the new
  * pair, fetching it from the service the first time. Save stores the last shown text too, writes
- * every cached pair, changed or not, and publishes a message on the hub.
+ * only the pairs whose text differs from the one last loaded or saved here, and publishes a message
+ * on the hub whether or not anything was written.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Edits the signatures per user and outgoing mailbox: changes are kept while the selection moves and written
-/// together on <see cref="Save"/>, which tells the reply editors to reload their signatures.
+/// together on <see cref="Save"/>, which tells the reply editors to reload their signatures. Signatures that were
+/// only looked at are not written, so that they cannot undo a change made elsewhere in the meantime.
 /// </summary>
 public sealed class SignaturVerwaltungController : WawiContentControllerBase<SignaturVerwaltungViewModel>
 {
@@ -27,10 +29,10 @@
     private readonly IMessageHub _messageHub;
     private readonly SignaturVerwaltungService _signaturService;
     /// <summary>
-    /// Holds one text for each (user identifier, mailbox identifier) pair shown since the dialog
-    /// opened, edited or not. This is exactly the set that Save writes.
+    /// Holds one entry for each (user identifier, mailbox identifier) pair shown since the dialog
+    /// opened, edited or not. Save writes only the entries that report a change.
     /// </summary>
-    private readonly Dictionary<(int Benutzer, int Ausgangskanal), string> _signaturen = new();
+    private readonly Dictionary<(int Benutzer, int Ausgangskanal), SignaturEintrag> _signaturen = new();
     /// <summary>
     /// The pair whose text is currently in ViewModel.Signatur; null before the first selection and
     /// whenever no mailbox is selected.
@@ -79,13 +81,28 @@
         await base.OnInitializeAsync().ConfigureAwait(true);
     }
 
-    /// <summary>Writes every signature shown in this dialog and announces the change.</summary>
+    /// <summary>
+    /// Writes the signatures whose text was changed in this dialog and announces the save. The
+    /// announcement goes out even when there was nothing to write.
+    /// </summary>
     internal void Save()
     {
-        // Without this call, the text of the pair still on screen would be left out of what gets
+        // Without this call, an edit to the pair still on screen would be left out of what gets
         // written.
         KeepShownSignatur();
-        _signaturService.SaveSignaturen(_signaturen.Select(s => (new BenutzerKey(s.Key.Benutzer), new AusgangskanalKey(s.Key.Ausgangskanal), s.Value)));
+        // A fixed list, because marking the entries as saved changes what the filter would find.
+        var geaendert = _signaturen.Where(s => s.Value.IsGeaendert).ToList();
+        if (geaendert.Count > 0)
+        {
+            _signaturService.SaveSignaturen(geaendert.Select(s => (new BenutzerKey(s.Key.Benutzer), new AusgangskanalKey(s.Key.Ausgangskanal), s.Value.Text)));
+            // Only reached when the write succeeded; after an exception the entries stay changed
+            // and the next Save includes them again.
+            foreach (var eintrag in geaendert)
+            {
+                eintrag.Value.MarkAsGespeichert();
+            }
+        }
+
         _messageHub.Publish(new Events.SignaturVerwaltungGespeichertMessage());
     }
 
@@ -104,22 +121,51 @@
         // Example: user 5 and mailbox 2 give the key (5, 2). Coming back to that pair later reads
         // the cached text, unsaved edits included, instead of asking the service.
         var key = (SelectedBenutzerKey.Identifier, ViewModel.SelectedPostfach.EmailAusgangsKey.Identifier);
-        if (!_signaturen.TryGetValue(key, out var signatur))
+        if (!_signaturen.TryGetValue(key, out var eintrag))
         {
-            signatur = _signaturService.GetSignatur(SelectedBenutzerKey, ViewModel.SelectedPostfach.EmailAusgangsKey);
-            _signaturen[key] = signatur;
+            // The fetched text is also the one that later edits are compared with.
+            eintrag = new SignaturEintrag(_signaturService.GetSignatur(SelectedBenutzerKey, ViewModel.SelectedPostfach.EmailAusgangsKey));
+            _signaturen[key] = eintrag;
         }
 
         _shown = key;
-        ViewModel.Signatur = signatur;
+        ViewModel.Signatur = eintrag.Text;
     }
 
     private void KeepShownSignatur()
     {
         if (_shown.HasValue)
         {
-            // A null text is kept as an empty string.
-            _signaturen[_shown.Value] = ViewModel.Signatur ?? string.Empty;
+            // A null text is kept as an empty string. The entry always exists, because _shown is
+            // only set to a key that is already in the dictionary.
+            _signaturen[_shown.Value].Text = ViewModel.Signatur ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// The text of one pair together with the text it started from, so that edited signatures can
+    /// be told apart from those that were only shown.
+    /// </summary>
+    private sealed class SignaturEintrag
+    {
+        /// <summary>The text as last loaded from or written to the service by this dialog.</summary>
+        private string _gespeichert;
+
+        public SignaturEintrag(string gespeichert)
+        {
+            _gespeichert = gespeichert;
+            Text = gespeichert;
+        }
+
+        /// <summary>The current text, unsaved edits included.</summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// False again once an edit has been undone by hand, since only the texts are compared.
+        /// </summary>
+        public bool IsGeaendert => !string.Equals(Text, _gespeichert, StringComparison.Ordinal);
+
+        /// <summary>Makes the current text the one that later edits are compared with.</summary>
+        public void MarkAsGespeichert() => _gespeichert = Text;
+    }
 }
